Every time the authentication view is asked for its actions, it builds the Enable or Disable entry from scratch, reading the label and tooltip resources again, even though those entries never differ from one protocol to the next. This probably happens on each selection change, so moving through the protocol list repeats work for nothing. Refreshing the actions should stop paying that cost once an entry has been offered. It is fine for the same entry object to come back on later refreshes. Ids, texts, the choice between Enable and Disable, and what triggering an entry does must stay as they are.

The cost sits where the action list is put together. Each call looks at selectedProtocol.Enabled, reads one label and one tooltip from Resources, and hands them to ScopeNodeActionHelper.CreateAction along with EnableProtocolId, the view and OnEnableSelectedProtocol. Then it wraps the result in a list and returns it. Nothing is kept, so the next call does all of that again. The actions pane probably asks for this list whenever the selected protocol changes, which makes it a piece of this view that runs repeatedly while an administrator works.

What stands out is that none of the five arguments depends on the protocol. The id is a constant, the two strings are fixed resources, the view is this, and the handler is always the same method. The protocol only decides which of two pairs of strings is used. So over the whole life of the view there are exactly two distinct entries, one for Enable and one for Disable, and every further construction yields an equivalent of something the view has already made.

Reusing an entry across protocols is only safe if triggering it does not depend on which protocol was selected when it was built. It does not: OnEnableSelectedProtocol casts Context at the moment it runs, takes ProtocolChoice and the negated Enabled from there, and reads the site through AuthSiteSummary. No protocol is captured in the entry. That property is now something the reuse relies on, so I want it written down on the handler, so that nobody later moves protocol data into the entry without noticing.

I therefore keep one field per entry and fill each on first use, through two private properties that share a small helper for the CreateAction call. The choice in GetViewActions becomes a plain selection between the two properties. Because the conditional evaluates only one side, a view that only ever sees enabled protocols never builds the Enable entry at all.

I considered keying a stored entry on the protocol and its state, or skipping the refresh when the same protocol arrives again. Both are weaker. A key on the protocol would still rebuild on every move to a different protocol, which is the very case worth making cheap. Skipping a refresh would mean deciding that nothing else in the pane needs updating, and CertificateAuthenticationExtension casts its scope node view to AuthenticationFormView, so it probably has an interest in this view's refreshes too. Selecting one of two fixed entries leaves the refresh itself alone.

Building both entries up front in the view's initialisation would also work, but it ties GetViewActions to an order of calls that it does not need today. Filling them lazily means the first request always gets a proper entry, whenever it comes, and costs no more than one request costs now.

Take an example: the user selects protocol A with Enabled true, then B with Enabled true, then C with Enabled false, then A again. Under the present lines that is four CreateAction calls and eight resource reads, giving Disable, Disable, Enable, Disable. Under the new lines the first selection builds the Disable entry, the second returns that same object, the third builds the Enable entry, and the fourth returns the Disable entry again. That is two CreateAction calls and four resource reads for the same sequence of labels, and every later selection adds none. If C is then enabled, its Enabled reads true and the next request yields the existing Disable entry, so a change of state is still picked up.

The list is a different matter from the entries. Whoever receives it may append further actions to it, and if I kept a single list those additions would pile up across refreshes. So I return a new one-item list on each call, exactly as happens now; allocating it is trivial next to the resource reads. SetContextActionsDisplayName also has to keep running on every call, since the display name really does belong to the protocol.

There is one visible difference: the same ActionsPaneItemWrapper instance can now be returned more than once. That is harmless as long as the base view only places the wrapper in the pane. If it attached something to each wrapper on every refresh, or altered it in a lasting way, the effect would carry over, so that still has to be checked in the base class and in ScopeNodeActionHelper. The labels are also fixed once read, so a change of UI culture within a running console would not reach them; I accept that. The type keeps its name and base, so AuthenticationNode can attach it as it does today.

A test should pin down that two requests with enabled protocols return the same entry in two different lists, that adding to one list leaves the next with a single item, and that flipping Enabled switches between the Disable and Enable texts under the same EnableProtocolId. It should also trigger a reused entry after the selection has moved from A to B and check that UpdateProtocolEnabled receives B's ProtocolChoice and the negation of B's flag.

@@ -2,7 +2,9 @@
  * Form view for the authentication node that tracks the selected authentication protocol and
  * offers one action that flips its enabled state. Context holds that protocol. InitializeViewData
  * seeds it from the shared view model, and the method-changed event replaces it afterwards.
- * GetViewActions builds an Enable or a Disable entry from the protocol's current state, and
+ * GetViewActions offers an Enable or a Disable entry from the protocol's current state. Both
+ * entries are built on first use and then kept for the life of the view, since neither carries
+ * anything of the protocol itself. When one of them is triggered,
  * OnEnableSelectedProtocol sends the inverted flag to the business layer for the site held by the
  * owning node. AuthenticationBL stays null until InitializeView has run.
  */
@@ -35,7 +37,39 @@
 
         #region Properties
 
+        private ActionsPaneItemWrapper enableProtocolAction;
+        private ActionsPaneItemWrapper disableProtocolAction;
+
         private IAuthenticationBL AuthenticationBL { get; set; }
+
+        /// <summary>
+        /// The entry offered for a disabled protocol. Built on first use, then reused for every
+        /// protocol.
+        /// </summary>
+        private ActionsPaneItemWrapper EnableProtocolAction
+        {
+            get
+            {
+                return enableProtocolAction ?? (enableProtocolAction = CreateProtocolAction(
+                    Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Enable_Protocol,
+                    Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Enable_Protocol_Tooltip));
+            }
+        }
+
+        /// <summary>
+        /// The entry offered for an enabled protocol. Built on first use, then reused for every
+        /// protocol.
+        /// </summary>
+        private ActionsPaneItemWrapper DisableProtocolAction
+        {
+            get
+            {
+                return disableProtocolAction ?? (disableProtocolAction = CreateProtocolAction(
+                    Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Disable_Protocol,
+                    Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Disable_Protocol_Tooltip));
+            }
+        }
+
         /// <summary>
         /// Reads through to the owning node's current site summary. The cast throws if the view is
         /// attached to a scope node of another type.
@@ -90,16 +124,19 @@
 
             SetContextActionsDisplayName(selectedProtocol.DisplayName);
 
-            // Both branches share EnableProtocolId and the same handler; only the label and
+            // Both entries share EnableProtocolId and the same handler; only the label and
             // tooltip differ. For example, an enabled protocol gets the Disable text and tooltip.
-            var actions = new List<ActionsPaneItemWrapper>
+            // The list is new on every call, so adding to it does not affect later calls.
+            return new List<ActionsPaneItemWrapper>
                 {
-                    selectedProtocol.Enabled ? ScopeNodeActionHelper.CreateAction(EnableProtocolId, Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Disable_Protocol, Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Disable_Protocol_Tooltip, this, OnEnableSelectedProtocol) :
-                    ScopeNodeActionHelper.CreateAction(EnableProtocolId, Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Enable_Protocol, Resources.AuthenticationNode_PopulateAuthenticationSiteActions_Enable_Protocol_Tooltip, this, OnEnableSelectedProtocol)
+                    selectedProtocol.Enabled ? DisableProtocolAction : EnableProtocolAction
                 };
-            return actions;
         }
 
+        /// <summary>
+        /// Handles both entries. They are reused across protocols, so the protocol must be read
+        /// from Context when the action runs, never stored in the entry.
+        /// </summary>
         private void OnEnableSelectedProtocol(object sender, SyncActionEventArgs e)
         {
             var protocol = (AuthenticationProtocol) Context;
@@ -109,6 +146,11 @@
             AuthenticationBL.UpdateProtocolEnabled(AuthSiteSummary.IISSiteDetails, protocol.ProtocolChoice, !protocol.Enabled);
         }
 
+        private ActionsPaneItemWrapper CreateProtocolAction(string displayName, string tooltip)
+        {
+            return ScopeNodeActionHelper.CreateAction(EnableProtocolId, displayName, tooltip, this, OnEnableSelectedProtocol);
+        }
+
         #endregion
     }
 }
